A logged position carries its GPS date and time only as two raw counters: days since the GPS date origin and milliseconds since midnight. Anyone who wants to know when a point was recorded has to know both units and the 1980 origin, and combine them by hand. Creating a position goes the same way in reverse. The position should offer its date and time as a single UTC timestamp, and should accept one from callers, validating that it fits. The stored counters and the XML output must stay exactly as they are.

Today the position element keeps the ISO attributes H and I as `UtcTime`, a `ulong`, and `UtcDate`, a `ushort`. `ReadAttributes` fills them with `ULongAttribute` and `UShortAttribute`, and the comment there states plainly that they are stored as raw integers with no conversion. `WriteAttributes` writes them back unchanged. That round trip is correct and has to stay: the XML carries these numbers, and saved task data depends on them.

The gap is that nothing in the class says what the numbers mean. The doc comments say only "the GPS time" and "the GPS date". In ISO 11783-10 the time is milliseconds since midnight UTC and the date is days since 1 January 1980. The log position copies both counters straight across, so every consumer that wants a real point in time has to rediscover the epoch and the units. Any caller who builds a position for writing faces the same problem in reverse. This conversion belongs in the class that models the PTN element, because the epoch and units are part of that element's definition.

I keep `UtcTime` and `UtcDate` exactly as they are. The log position assigns both directly, and its assignments must keep compiling and keep receiving the raw values. Changing their types or meaning would also alter what is read and written.

I add three things:
- a private static epoch set to 1980-01-01 00:00 with `DateTimeKind.Utc`;
- a constant for the number of milliseconds in a day;
- a read-only `DateTime?` property that adds `UtcDate` days and `UtcTime` milliseconds to the epoch.

I also add a matching method that takes a `DateTime` and sets both counters from it. The setters are private, so a method on the class is the natural place for this. It also keeps the two counters consistent with each other.

I also considered parsing the attributes straight into a `DateTime` inside `ReadAttributes`. I reject that, because it would replace the stored values and change what `WriteAttributes` produces. A derived view leaves the stored format untouched.

Edge cases on the read side:
- A time of day of 86400000 ms or more is not a valid time for the date it belongs to. Adding it silently would roll the timestamp into the next day and hide bad data, so the property returns null whenever `UtcTime` is at or above the milliseconds-per-day constant.
- The date cannot overflow. The largest `ushort` is 65535 days after 1980, which lands in the 2150s, well inside `DateTime`'s range.
- Adding milliseconds passes a double, but any value below 86400000 is exact in a double.
- A position whose date and time are both zero maps to midnight on 1 January 1980. I leave that as is rather than guess that zero means "absent".

Edge cases on the write side:
- A local `DateTime` is converted with `ToUniversalTime` first.
- Utc and Unspecified kinds are taken as UTC. `DateTime` subtraction ignores `Kind`, so subtracting the epoch gives the right span in both cases.
- A timestamp before the epoch, or 65536 or more days after it, cannot be stored in a `ushort`. Rather than truncate, the method throws `ArgumentOutOfRangeException`, naming the parameter with a string literal so the code does not depend on a newer language feature.
- Whole days come from the span's `Days`, which is correct because the span is non-negative.
- The millisecond count comes from `TimeOfDay.Ticks` divided by `TimeSpan.TicksPerMillisecond`. Sub-millisecond ticks are truncated, matching the resolution of the attribute.

As an example, take a PTN element with H="43200000" and I="16071". Under the present code the caller gets 43200000 and 16071 and nothing more. Under the new code the counters are still exactly those values, and the new property also yields 2024-01-01 12:00:00 UTC. That is 44 years of 365 days plus 11 leap days, 16071 days, from 1980, plus twelve hours. With H="86400000" and the same date, the counters read as before and the property returns null instead of pretending the point lies at midnight of the following day.

Going the other way, passing 2024-01-01 12:00:00.250 UTC to the setter stores 16071 and 43200250. `WriteAttributes` then emits I="16071" and H="43200250", the same output it would give if those values had been read from XML. Passing 1979-12-31 throws, and nothing is modified.

The doc comments on `UtcTime` and `UtcDate` should state their units and epoch, because the new members rely on that meaning. The comment in `ReadAttributes` stays true, since the values really are stored unconverted, but I extend it to point readers to the derived timestamp. The comment in `WriteAttributes` needs no change.

Tests should pin down several things:
- the 16071/43200000 example maps to noon on New Year's Day 2024;
- a time of 86400000 gives null, while 86399999 gives one millisecond before midnight;
- the setter round-trips through the property for a UTC value, and converts a local value;
- the setter throws for a date before 1980 and for a date 65536 days out;
- writing an element after the setter produces the expected H and I attributes.

A read-then-write round trip of an existing PTN should also stay byte-for-byte identical.

@@ -1,5 +1,6 @@
 namespace Brimeto.Ag.FarmModel.TaskData
 {
+  using System;
   using System.Xml.Linq;
 
   /// <summary>
@@ -8,6 +9,16 @@
   [IsoXmlElementName("PTN")]
   internal class IsoPosition  : IsoXmlElement
   {
+    /// <summary>
+    /// The origin of the GPS date, which counts days since 1 January 1980 UTC.
+    /// </summary>
+    private static readonly DateTime GpsDateEpoch = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The number of milliseconds in one day, the exclusive upper bound of the GPS time.
+    /// </summary>
+    private const ulong MillisecondsPerDay = 86400000UL;
+
     /// <summary>
     /// Gets the latitude position in decimal degree.
     /// </summary>
@@ -44,14 +55,48 @@
     public byte Satellites { get; private set; }
 
     /// <summary>
-    /// Gets the GPS time.
+    /// Gets the GPS time in milliseconds since midnight UTC.
     /// </summary>
     public ulong UtcTime { get; private set; }
 
     /// <summary>
-    /// Gets the GPS date.
+    /// Gets the GPS date in days since 1 January 1980.
     /// </summary>
     public ushort UtcDate { get; private set; }
+
+    /// <summary>
+    /// Gets the GPS date and time combined as a UTC timestamp, or null when the GPS time is not a
+    /// valid time of day.
+    /// </summary>
+    public DateTime? UtcDateTime
+    {
+      get
+      {
+        if (UtcTime >= MillisecondsPerDay)
+        {
+          return null;
+        }
+
+        return GpsDateEpoch.AddDays(UtcDate).AddMilliseconds(UtcTime);
+      }
+    }
+
+    /// <summary>
+    /// Sets the GPS date and time from a timestamp.
+    /// </summary>
+    /// <param name="timestamp">The timestamp; local times are converted to UTC first.</param>
+    public void SetUtcDateTime(DateTime timestamp)
+    {
+      DateTime utc = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+      TimeSpan sinceEpoch = utc - GpsDateEpoch;
+      if (sinceEpoch.Ticks < 0 || sinceEpoch.TotalDays >= ushort.MaxValue + 1)
+      {
+        throw new ArgumentOutOfRangeException("timestamp", "The timestamp cannot be represented as a GPS date.");
+      }
+
+      UtcDate = (ushort)sinceEpoch.Days;
+      UtcTime = (ulong)(utc.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
+    }
 
     /// <summary>
     /// Reads the ISO XML attributes from the XElement.
@@ -60,7 +105,7 @@
     protected override void ReadAttributes(XElement element)
     {
       // All values are stored as read: altitude in millimetres and the time and date as raw
-      // integers, with no conversion.
+      // integers, with no conversion. UtcDateTime derives a timestamp from the raw time and date.
       Latitude = element.DoubleAttribute("A");
       Longitude = element.DoubleAttribute("B");
       Altitude = element.NullableLongAttribute("C");
